Fragment dauber lookups report only one dauber per collection event. When the current mountain offers different daubers on different tiers, only the first is ever returned, so the others cannot be listed, and there is no way to ask which running events offer a particular dauber. Callers should be able to get every distinct dauber offered on the current mountains of running events, and to get the events that offer a dauber given by its item name. Players can then be pointed to the right event. Existing lookups must keep giving the results they give today.

The fragment dauber lookups rest on one field per event, foundFragmentDauber. CacheFragmentDauberForCollection goes through the rewards from GetMountainRewards, looks into each reward group, and stores the first item name containing "dauber". It then returns immediately. Anything further along the same mountain is never looked at, so a second, different dauber is invisible to every caller of these lookups.

That is adequate for the question the existing methods answer, which is whether an event has a fragment dauber at all. It falls short as soon as someone starts from the dauber. FindAllFragmentDaubersInActiveEvents adds a single name per event to its set, and FindAllActiveCollectionsWithFragmentDaubers returns events without saying which of their daubers matter. A caller that compares foundFragmentDauber with a wanted name gets a false negative whenever the wanted one sits behind another.

Take an event inside its time window with dauberRewardFraction 0.25, whose mountain has three tiers holding the items coins_small, dauber_gold and dauber_ruby in that order. Today the walk skips coins_small, stores dauber_gold and stops. The set of names contains dauber_gold only, and nothing a caller can ask here reveals that dauber_ruby is also on offer.

I want two things on top of what exists: a lookup from a dauber item name to the events offering it, and a way to have the names lookup return all daubers instead of one per event. For the example, asking for dauber_ruby then returns that event, and the fuller names lookup returns both dauber_gold and dauber_ruby. The plain names lookup still returns just dauber_gold.

The tempting shortcut is to turn foundFragmentDauber into a collection. I reject that because the field belongs to CollectionEvent, and other code probably reads it as a single string. Changing its meaning would spread the work well beyond these lookups. Making the existing parameterless methods return more is no better, because a caller that today receives one dauber per event would suddenly receive several.

So the existing calls keep their signatures and results. FindAllFragmentDaubersInActiveEvents without arguments delegates to an overload taking includeEveryTier and passes false, which leads through the same caching path as before. I prefer a real overload to an optional parameter here, since the parameterless method then still exists as such for anything already bound to it. The name lookup is a separate method, FindActiveCollectionsWithFragmentDauber, because it returns events and not strings.

All of these need the same traversal of the mountain, and I do not want a second copy of the nested loops with its own notion of what counts as a dauber. I move the traversal into a private iterator, EnumerateMountainDaubers, which yields each matching item name in tier order and skips a missing reward group exactly as the loops do now. The caching method becomes a consumer that takes the first name and stops.

An iterator suits this better than a helper that builds a list. The present search ends at the first hit and never touches later reward groups, and a lazy sequence keeps that: breaking out after the first name means the rest of the walk does not run. A list would make the old path look up and inspect every group on the mountain, which is extra work and could also meet bad data that it never reaches today.

The filter is the other shared piece. Both existing methods test IsActiveByTime and dauberRewardFraction below 1.0f, and the new lookup must apply precisely the same test or the answers would disagree. I put the pair in a small predicate, IsOpenWithFractionalDaubers, and use it in all three places. The order of the two checks and the strict comparison remain, so an event with a fraction of exactly 1.0 is still left out everywhere.

The cache needs some thought. The stored name is reused on later calls, while GetMountainRewards covers only the current mountain. If an event instance moves on to another mountain during its life, which is probably possible, the stored name can come from the mountain left behind. The new answers therefore should not use foundFragmentDauber at all; they read the mountain afresh on each call, so a lookup by name reflects what the event offers at that moment.

A consequence is that the fuller set is not guaranteed to contain the single cached name after such a move. I accept that, and the summary comment on the overload says which variant is cached and which is read fresh. Refreshing the old cache would alter what existing callers receive, and the request is explicit that those results stay. The cost of the fresh read is a walk over one mountain per qualifying event, which should be small.

Several edge cases follow from the shape of the code. The same dauber on two tiers must not list its event twice, so the name lookup leaves the inner loop after the first match. The names go into a HashSet, so repeats across tiers or events collapse there. Matching is exact string equality: asking for dauber does not match dauber_gold, and an unknown or null name simply gives an empty list, since the iterator only yields names that contain the marker text.

Tests should pin the three-tier example: the parameterless call and the overload with false give dauber_gold alone, the overload with true gives both names, and the name lookup finds the event for dauber_ruby as well as dauber_gold. Further cases are the same dauber on two tiers yielding one event, a missing reward group between two valid ones, a fraction of 1.0, and an event outside its time window. Two events sharing a dauber should both come back.

One more check is worth having around the cache: calling the new lookups first must leave foundFragmentDauber unset, and a later call to an old lookup must still fill it with the first name. The descriptive comments also need care. The opening one lists which lookups are offered and should mention the lookup by a named dauber, and the one on the parameterless names method should state its limit of one name per event, so a reader knows when to reach for the overload.

@@ -1,6 +1,7 @@
 /*
  * Builds CollectionEvent objects from the data store and answers lookups over them: by reference,
- * by active flag, for the HUD, and for events whose rewards include fractional daubers.
+ * by active flag, for the HUD, for events whose rewards include fractional daubers, and for the
+ * events that offer one named dauber.
  * OnDataUpdated must run before cleanup, since it sets the collections controller that cleanup
  * uses. Each rebuild creates fresh instances, so per-event caches such as foundFragmentDauber
  * start empty again.
@@ -143,8 +144,7 @@
             List<CollectionEvent> eventCollections = GetAllActiveCollections();
             foreach(CollectionEvent data in eventCollections)
             {
-                if (data.IsActiveByTime()
-                    && data.dauberRewardFraction < 1.0f)
+                if (IsOpenWithFractionalDaubers(data))
                 {
                     CacheFragmentDauberForCollection(data);
 
@@ -157,6 +157,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Applies the same filter as above and keeps the events whose current mountain offers the
+        /// named dauber on any tier, not only as the first one found. Each event appears once.
+        /// </summary>
+        public List<CollectionEvent> FindActiveCollectionsWithFragmentDauber(string dauberItemName)
+        {
+            List<CollectionEvent> result = new List<CollectionEvent>();
+            foreach (CollectionEvent data in GetAllActiveCollections())
+            {
+                if (IsOpenWithFractionalDaubers(data))
+                {
+                    foreach (string itemName in EnumerateMountainDaubers(data))
+                    {
+                        if (itemName == dauberItemName)
+                        {
+                            result.Add(data);
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The time window and fraction test shared by every fragment dauber lookup.
+        /// </summary>
+        private bool IsOpenWithFractionalDaubers(CollectionEvent data)
+        {
+            return data.IsActiveByTime() && data.dauberRewardFraction < 1.0f;
+        }
+
         /// <summary>
         /// Searches only the current mountain's tiers, in tier order, and stores the first reward
         /// item name containing "dauber". A found name is reused on later calls, while a failed
@@ -166,39 +200,67 @@
         {
             if (data.foundFragmentDauber == null)
             {
-                List<RDCollectionRewardData> mountainDatas = data.GetMountainRewards();
-                for (int i = 0; i < mountainDatas.Count; i++)
-                {
-                    RewardGroup rewardGroup = BingoPop.Get().rewardGroups.GetRewardGroup(mountainDatas[i].rewardGroup);
-                    if (rewardGroup == null)
-                    {
-                        continue;
-                    }
-                    for (int j = 0; j < rewardGroup.Rewards.Count; j++)
-                    {
-                        if (rewardGroup.Rewards[j].ItemName.Contains("dauber"))
-                        {
-                            data.foundFragmentDauber = rewardGroup.Rewards[j].ItemName;
-                            return;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same filter as above but returns the distinct dauber item names.
+                foreach (string itemName in EnumerateMountainDaubers(data))
+                {
+                    data.foundFragmentDauber = itemName;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every reward item name containing "dauber" on the current mountain, in tier
+        /// order. The walk is lazy, so a caller that stops early skips the remaining tiers. Names
+        /// can repeat, and missing reward groups are passed over.
+        /// </summary>
+        private IEnumerable<string> EnumerateMountainDaubers(CollectionEvent data)
+        {
+            List<RDCollectionRewardData> mountainDatas = data.GetMountainRewards();
+            for (int i = 0; i < mountainDatas.Count; i++)
+            {
+                RewardGroup rewardGroup = BingoPop.Get().rewardGroups.GetRewardGroup(mountainDatas[i].rewardGroup);
+                if (rewardGroup == null)
+                {
+                    continue;
+                }
+                for (int j = 0; j < rewardGroup.Rewards.Count; j++)
+                {
+                    if (rewardGroup.Rewards[j].ItemName.Contains("dauber"))
+                    {
+                        yield return rewardGroup.Rewards[j].ItemName;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the same filter but returns the distinct dauber item names, at most one for each
+        /// event.
         /// </summary>
         public HashSet<string> FindAllFragmentDaubersInActiveEvents()
+        {
+            return FindAllFragmentDaubersInActiveEvents(false);
+        }
+
+        /// <summary>
+        /// With includeEveryTier set, returns every dauber on each event's current mountain, read
+        /// fresh on every call. Otherwise uses the one cached name for each event.
+        /// </summary>
+        public HashSet<string> FindAllFragmentDaubersInActiveEvents(bool includeEveryTier)
         {
             HashSet<string> result = new HashSet<string>();
 
             List<CollectionEvent> eventCollections = GetAllActiveCollections();
             foreach(CollectionEvent data in eventCollections)
             {
-                if (data.IsActiveByTime()
-                    && data.dauberRewardFraction < 1.0f)
-                {
+                if (IsOpenWithFractionalDaubers(data))
+                {
+                    if (includeEveryTier)
+                    {
+                        result.UnionWith(EnumerateMountainDaubers(data));
+                        continue;
+                    }
+
                     CacheFragmentDauberForCollection(data);
 
                     if(data.foundFragmentDauber != null)
